Setting a RectTransform's position from a screen point puts the element in the wrong place outside one narrow case. Today it is only right when the parent canvas is a screen-space overlay and the element's anchors sit on the parent's pivot. For example, an element anchored to the bottom-left corner lands offset by half the parent's size, and a camera-space canvas gets a conversion done without its camera. A conversion that fails still moves the element. The element's pivot should end up under the given screen point for any anchor setup and canvas render mode.

SetAnchoredPositionInScreenSpaceCoordinates does two things. It calls RectTransformUtility.ScreenPointToLocalPointInRectangle against the parent RectTransform with a hard-coded null camera, and then writes the resulting local point straight into rt.anchoredPosition, whether the conversion succeeded or not. Its own comment admits the first limit and the failure case. Each of these is a separate way for the element to end up somewhere other than the screen point it was given.

The camera problem is the simpler one. A null camera is only right when the canvas renders as ScreenSpaceOverlay. For a ScreenSpaceCamera or WorldSpace canvas, the screen ray has to come from that canvas's camera, or the local point has nothing to do with what is on screen. GetPivotInScreenSpace, just above, already handles this. It accepts a Canvas, looks one up with GetComponentInParent when it is null, and uses null for overlay and worldCamera otherwise. The setter should resolve the camera the same way, so the two methods are true inverses of each other.

I want one difference from GetPivotInScreenSpace. That method reads renderMode without checking, so it throws when no canvas is found, and its comment says so. The setter has never needed a canvas. A RectTransform that is not under a canvas can be passed to it today without an exception, so I treat a missing canvas like an overlay and pass a null camera. This keeps that call working as it does now. I also add the canvas as an optional last parameter with a default of null. Existing two-argument calls still compile and look the canvas up themselves, and a caller that already holds the canvas can skip the search.

The bigger bug is the coordinate space. ScreenPointToLocalPointInRectangle returns a point in the parent's local space, measured from the parent's pivot, which is the same space as rt.localPosition. anchoredPosition is not measured from there. It is measured from the anchor reference point. To get that point, take the anchor rectangle inside the parent's rect and sample it at the child's pivot: parentRect.min plus parentRect.size scaled by the per-axis LerpUnclamped of anchorMin to anchorMax at pivot. The two spaces only match when that reference point falls on the parent's pivot. That happens, for example, with anchors at the middle or stretched symmetrically under a centered pivot. In every other case the element is shifted by exactly the reference offset.

Here is a concrete case. The parent is 400 by 300 with pivot (0.5, 0.5), so its rect min is (-200, -150). The child has both anchors at (0, 0) and pivot (0.5, 0.5). Take a screen point that maps to the parent's centre, local (0, 0). Today anchoredPosition becomes (0, 0), which puts the child's pivot on the parent's bottom-left corner, 200 and 150 units away from the intended point. With the fix, the reference point is (-200, -150) and anchoredPosition becomes (200, 150), which puts the pivot on the centre. For a child stretched with anchors (0, 0) to (1, 1) and pivot (0.5, 0.5), the reference point is (-200, -150) plus (200, 150), which is (0, 0). The result matches today's, so layouts that happened to work keep working.

I could set rt.localPosition directly instead of working out the reference point. That would also silently change the z component, and it skips the anchored-space write that the method's name promises. Subtracting the reference point keeps the write in anchoredPosition and leaves z alone. I put the reference-point calculation in a small private static helper next to the pivot setters and give it the parent explicitly. That way the setter resolves rt.parent once and hands the same RectTransform to both the conversion and the offset. I keep the helper private, because it is an implementation detail and not new public API.

For failure I use the bool that ScreenPointToLocalPointInRectangle returns. When the ray misses the parent's plane, for instance a point behind the camera of a world-space canvas or a parent turned edge-on, the out value is meaningless. The method should then leave the position untouched instead of snapping the element to it. The return type stays void, so no caller changes. The old comment about passing a null camera and assigning on failure becomes false, so I replace it with comments describing the new behaviour.

On edge cases: a null rt.parent still goes straight into the conversion as before, so that path behaves as it does today. I am deliberately not adding a guard there. A WorldSpace canvas whose worldCamera is unset still gets null, which matches GetPivotInScreenSpace. The helper uses LerpUnclamped, so the arithmetic itself does not clamp. This is harmless because Unity keeps anchors and pivot in their normal range anyway. A ScreenSpaceCamera canvas with no camera assigned renders like an overlay, and a null worldCamera then gives the right answer for it.

A test should place an element with corner anchors under a parent whose pivot is centred. It should call the setter with a screen point and assert that GetPivotInScreenSpace returns that point afterwards. It should repeat this with stretched anchors, with a non-centred child pivot, and under a ScreenSpaceCamera canvas with an offset camera. The round trip through GetPivotInScreenSpace and back to the setter should leave anchoredPosition unchanged. A point that cannot hit the parent's plane should leave anchoredPosition as it was.

Callers that worked around the offset by hand will now get a doubled correction. That is the intended change in behaviour, and I should probably check for such callers once the fix lands.

@@ -71,6 +71,17 @@
         rt.pivot = new Vector2(rt.pivot.x, pivotY);
     }
 
+    // The point in the parent's local space that anchoredPosition is measured from:
+    // the anchor rectangle inside the parent's rect, sampled at this rect's pivot.
+    static Vector2 GetAnchorReferencePoint( RectTransform rt , RectTransform parent )
+    {
+        Rect parentRect = parent.rect;
+        Vector2 anchor = new Vector2(
+            Mathf.LerpUnclamped( rt.anchorMin.x , rt.anchorMax.x , rt.pivot.x ),
+            Mathf.LerpUnclamped( rt.anchorMin.y , rt.anchorMax.y , rt.pivot.y ) );
+        return parentRect.min + Vector2.Scale( anchor , parentRect.size );
+    }
+
     // -------------------------------------------
     // 'rectangle' is calculated the same way as if it were a RectTransform.rect
     // x and y are the point we want to get in normalized space, from 0f to 1.0f.
@@ -124,12 +135,26 @@
         return RectTransformUtility.WorldToScreenPoint( cam , pivotWorldSpace );
     }
 
-    public static void SetAnchoredPositionInScreenSpaceCoordinates( this RectTransform rt, Vector2 screenSpacePos )
+    // Moves rt so that its pivot lies under screenSpacePos; the inverse of GetPivotInScreenSpace
+    public static void SetAnchoredPositionInScreenSpaceCoordinates( this RectTransform rt, Vector2 screenSpacePos, Canvas parentCanvas = null )
     {
-        // Passes a null camera, so this is correct only for a parent in a screen-space overlay
-        // canvas. A failed conversion still assigns the point it produced.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rt.parent as RectTransform, screenSpacePos, null, out Vector2 localRectPoint);
-        rt.anchoredPosition = localRectPoint;
+        // Look up the parent canvas if we don't have one
+        if ( parentCanvas == null )
+        {
+            parentCanvas = rt.GetComponentInParent<Canvas>();
+        }
+
+        // Overlay canvases, and a missing canvas, convert without a camera; the others need theirs
+        Camera cam = ( parentCanvas == null || parentCanvas.renderMode == RenderMode.ScreenSpaceOverlay ) ? null : parentCanvas.worldCamera;
+
+        RectTransform parentRect = rt.parent as RectTransform;
+
+        // The point misses the parent's plane, so there is no valid position; leave rt where it is
+        if ( !RectTransformUtility.ScreenPointToLocalPointInRectangle( parentRect, screenSpacePos, cam, out Vector2 localRectPoint ) )
+            return;
+
+        // localRectPoint is measured from the parent's pivot, anchoredPosition from the anchor reference point
+        rt.anchoredPosition = localRectPoint - GetAnchorReferencePoint( rt , parentRect );
     }
 
     public static Coroutine CrossFadeAlpha(this CanvasGroup cg, float alpha, float duration, UnityEngine.Events.UnityAction onComplete = null)
